The channel indicator blocks whatever thread raises the simulator's channel-change event. It waits for the UI thread to repaint before it returns. If the UI thread is ever waiting on the simulator, for example while stopping it or during shutdown, the two threads can deadlock. Even without that, a burst of changes stalls the simulator once per change and repaints every intermediate state. The notification should return at once and never wait for the UI. The display should still end on the most recent channel state, and a burst of changes should collapse into a single repaint.

Today `Instance_ChangedCanals` turns the three channel bytes into a fresh array of 24 brushes. Bit j of `canal1` goes to index j, `canal2` to j+8 and `canal3` to j+16, with green for a set bit and white otherwise. It then hands the array to the UI thread with `this.Dispatcher.Invoke`. The comment above that call says it plainly: Invoke runs the assignment on the UI thread and blocks the calling thread until the assignment has finished. The calling thread is whichever thread `SmartingSimulator` uses to raise `ChangedCanals`. Since the handler marshals to the dispatcher at all, that is probably a background thread.

The blocking is the weakness. A synchronous Invoke from a worker thread is safe only if the UI thread never waits for that worker. That is hard to promise for a simulator singleton. A stop button or a window-closing handler that waits for the simulator's loop, or takes a lock the simulator holds while it raises the event, makes each thread wait for the other forever. During application shutdown the dispatcher may already have stopped pumping messages. Then the simulator thread should not queue anything at all. Apart from deadlocks, the simulator is throttled to the UI's frame rate, because every channel change costs one full round trip through the dispatcher.

The obvious minimal alternative is to swap `Invoke` for `BeginInvoke` and leave everything else as it is. That removes the blocking, but it creates a second problem. Every change now queues its own dispatcher operation, each holding its own 24-element array. If the simulator produces changes faster than the UI drains them, the queue grows without bound, and the UI replays stale states one by one. Only the newest state is worth showing. So I want fire-and-forget posting plus coalescing: at most one pending UI update at a time, which always applies whatever state is newest when it runs.

To do that I keep three private fields. One is a lock object. Next is a `pendingBrushes` array with the latest computed state that the UI has not applied yet. Last is an `updateQueued` flag that is true while a dispatcher operation is outstanding. The handler still builds `tempBrushes` exactly as before; the bit-to-index mapping does not change. Under the lock it stores the array as pending and notes whether an operation was already queued, and it sets the flag. Only when no operation was outstanding does it call `Dispatcher.BeginInvoke`. It also skips the call if `Dispatcher.HasShutdownStarted` is true, so nothing is posted to a dispatcher that is going away. The handler then returns without waiting.

On the UI thread, a new `ApplyPendingBrushes` method takes the pending array under the lock, clears it and resets the flag. It then calls the existing `ChangeStatusFunction` outside the lock. Assigning the dependency property outside the lock matters. Property change notifications and binding updates run synchronously during `SetValue`, and holding the lock through them would make the simulator thread wait on UI work again, which is exactly what I am removing. The flag is reset inside the same lock as the read, so a change that arrives just after the UI has taken the pending array sees no queued operation and posts a new one. No update can be lost between taking and resetting.

`BeginInvoke` with a parameterless callback needs `Action`, so `using System;` joins the imports. The public `ChangeStatusDelegate` type stays where it is even though this file stops using it, because other code may refer to it. `ChangeStatusFunction` also keeps its signature and behaviour: it still replaces `CanalColors` with a whole new array, so the comment about WPF noticing only a new reference stays true. The comment above the old Invoke call becomes false and has to be rewritten to describe the queued, non-blocking post. The summary on the handler should also say that the call returns before the display updates.

Take an example. Suppose the simulator fires three times in quick succession, with `canal1` equal to 0x01, then 0x03, then 0x07, and the other two bytes zero. Under the present code the simulator thread stops three times. Each time it waits until `CanalColors` holds that state, and the UI paints index 0, then indices 0 and 1, then indices 0, 1 and 2 green. Under the new code the first call queues one operation and returns. The second and third calls only replace `pendingBrushes` and return, because `updateQueued` is already true. When the UI thread runs the operation it applies the 0x07 state once, with indices 0, 1 and 2 green and the other 21 white.

A single isolated change, such as `canal2` equal to 0x05, still ends with indices 8 and 10 green, as the doc comment describes. The only difference is that the handler returns before the repaint instead of after it. If the event is ever raised on the UI thread itself, the update is deferred to the next dispatcher pass rather than applied inline. That is harmless for a display, and ordering is still correct, because the queued operation always reads the newest state.

One edge is shutdown. When `HasShutdownStarted` is true the handler sets `updateQueued` but posts nothing, so later changes never post either. That is acceptable because the dispatcher will not process work again. I also considered `Dispatcher.CheckAccess` with a direct call on the UI thread, but that keeps two code paths and does nothing for the cross-thread case that matters here.

A test should raise the handler from a worker thread while the UI thread is deliberately busy. It should check that the handler returns without waiting. It should check that only one dispatcher operation is queued for several rapid calls. Once the dispatcher is pumped, `CanalColors` should match the bits of the last call, with indices 8 and 10 green for `canal2` of 0x05. A second case should check that a call made after the pending state has been applied queues a fresh update rather than being dropped.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +19,11 @@
             get { return (Brush[])GetValue(CanalColorsProperty); }
             set { SetValue(CanalColorsProperty, value); }
         }
+
+        // Latest channel state computed off the UI thread and not yet applied; guarded by pendingLock.
+        private readonly object pendingLock = new object();
+        private Brush[] pendingBrushes;
+        private bool updateQueued;
 
         public CanalSelection()
         {
@@ -42,8 +48,30 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread and applies the newest pending channel state, if any.
+        /// </summary>
+        private void ApplyPendingBrushes()
+        {
+            Brush[] latest;
+
+            lock (pendingLock)
+            {
+                latest = pendingBrushes;
+                pendingBrushes = null;
+                updateQueued = false;
+            }
+
+            // Applied outside the lock so binding updates never hold up the thread raising ChangedCanals.
+            if (latest != null)
+            {
+                ChangeStatusFunction(latest);
+            }
+        }
+
+        /// <summary>
         /// Bit j of canal1 maps to index j, canal2 to j+8 and canal3 to j+16, and a set bit paints
         /// green. Example: canal2 = 0x05 turns indices 8 and 10 green.
+        /// Returns without waiting for the UI; a burst of changes is shown as its newest state.
         /// </summary>
         private void Instance_ChangedCanals(byte canal1, byte canal2, byte canal3)
         {
@@ -87,9 +115,22 @@
                     }
                 }
 
-            // Invoke runs the assignment on the UI thread and blocks this thread until it has
-            // finished.
-            this.Dispatcher.Invoke(new ChangeStatusDelegate(ChangeStatusFunction), new object[] { tempBrushes });
+            bool mustQueue;
+
+            lock (pendingLock)
+            {
+                // Only the newest state matters; changes arriving before the UI runs replace it.
+                pendingBrushes = tempBrushes;
+                mustQueue = !updateQueued;
+                updateQueued = true;
+            }
+
+            if (mustQueue && !this.Dispatcher.HasShutdownStarted)
+            {
+                // BeginInvoke queues the update on the UI thread and returns at once, so the thread
+                // raising ChangedCanals never waits for the UI.
+                this.Dispatcher.BeginInvoke(new Action(ApplyPendingBrushes));
+            }
         }
     }
 }
